The companion tab repeats its rules in every button handler. Whether a better Duanwei training result may be thrown away, what happens once a result is settled, when the inn refresh must ask first, and how a failure is shown in red are each spelled out two or more times. A change to one copy can easily miss another, and then two buttons protect the user differently. Each of these rules should be stated once and followed by every button that depends on it. Prompts, messages, requests, their order and button states must stay exactly as they are today.

The companion tab has two kinds of action that can cost the user something. Cancelling or repeating Duanwei training drops a result that may score higher than the current one, and refreshing the inn drops entries that may be worth keeping. The present code guards both, but it writes each guard out in full wherever it is needed. Nothing ties the copies together except that somebody typed them alike.

The training guard is one long condition: chkXialvDuanweiQueryScore is unchecked, or shuxing_score2 is not above shuxing_score, or the user accepts the prompt. It stands identically in the Cancel handler and in the Peiyang handler. If someone decides that an equal score also deserves a prompt, they must change both, and missing one gives a training button that asks and a cancel button that does not. No compiler error would point at the difference.

The inn guard is worse because it is longer. Refresh and RefreshBat each carry a loop over the Hotel.List arrays with an early stop at the first empty id, a test on status and pingzhi, a flag variable, and then the prompt. Only the first copy is commented, so a reader of the batch version has to compare the two to learn that they agree.

Two smaller repetitions complete the picture. Save and Cancel both finish a successful request by reloading the companion, clearing and redrawing the panel and disabling the same two buttons. And the pair of assignments that puts a message into labGetXialvInfo2 and turns it red appears nine times across these handlers, three of them for the message that no training is loaded.

I want each rule as a small private method on the form, next to the handlers that use it. XialvShowError holds the red message, XialvDuanweiLoaded holds the empty xialv_id check with its message, XialvDuanweiConfirmDiscard holds the score guard, XialvDuanweiSettle holds the reload and redraw, and XialvHotelConfirmRefresh holds the inn scan and its prompt. They stay private because only these buttons need them.

The alternative the code suggests is one common routine for both inn refreshes, taking the button and the request as parameters. I decide against it. The batch handler logs batzhaomuinfo on success and the single one writes no log line in that branch, so a shared routine would need a switch for it, and the sequence of disabling, requesting and redrawing would be harder to follow. Sharing the decision and leaving the sequence in each handler removes the risky repetition without hiding the flow.

For the same reason I leave the failure markers where they are. Cancel and Save look for 37712, Peiyang looks for 服务器繁忙, and the inn refreshes look for 没有可刷新俘虏. These belong to the individual requests. A single success test would either blur them or need the marker passed in, which gains nothing over the present one-line condition.

Order matters in the training handlers. Today the empty xialv_id test comes first, and the score comparison and prompt are reached only through the else branch. Joining the two methods with a short-circuit and in that order keeps this: with no companion loaded, the red message appears and no prompt opens. Save calls only the loaded check, because keeping a result loses nothing, and the comment that says so stays beside it.

Take a companion whose shuxing_score is 100 and whose shuxing_score2 is 120, with the box checked. Now, Cancel and Peiyang both evaluate 120 <= 100 as false and ask 取消比较自动保存; a refusal sends nothing. With the shared method the same values lead to the same prompt and the same refusal. With a second score of 100, the comparison is true and both versions proceed without asking.

For the inn, take ids "a", "b" and "", with status 2, 1, 0 and pingzhi 5, 5, 0, and the setting on. The present loop passes over the first entry because its status is 2, flags the second, leaves the loop and prompts. The new method passes over the first entry too and returns the answer to the prompt at the second, so the flag disappears. If the second entry has pingzhi 4 instead, the scan stops at the empty id and the refresh goes ahead unasked in both versions.

The early stop deserves care. The arrays are probably larger than the number of filled entries, so stale values could sit behind the first empty id. I keep the break on an empty or null id, and after it the method returns true, which matches a flag that was never set. With the setting off, it returns true before it touches the arrays, as the present outer condition does.

In Save the reload has to remain after the log text is assembled, because that text reads the values with the 2 suffix and the reload may replace them. XialvDuanweiSettle is therefore called at the exact point where the reload stands now, not earlier. In Cancel and Save the log line is still written after the settling step, so the companion name it uses is read at the same moment as before.

Nothing outside the form should notice. Program and the tests construct FormMain without arguments, and FormSet and FormVip only hold or receive the form, so private methods change nothing for them. The handler names and signatures also stay, since the event wiring probably refers to them. What I still have to check is that no other part of the partial class already uses one of the five new names; the Xialv prefix makes a clash unlikely, and the compiler would report it.

A test should pin the decisions rather than the wiring: box unchecked, equal scores and higher new score for training; setting off, a status 2 entry, an eligible pingzhi 5 entry, and an eligible entry behind an empty id for the inn. For each inn case, both buttons should behave alike when the prompt is declined: no request is sent and the clicked button stays enabled. For training, an empty xialv_id should give the red message from all three buttons and no prompt. These cases describe today's behaviour, so they should hold before and after the rewrite.

@@ -108,6 +108,87 @@
         }
 
         /// <summary>
+        /// Shows a message in red in the second status label of the companion tab.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void XialvShowError(string text)
+        {
+            this.labGetXialvInfo2.Text = text;
+            this.labGetXialvInfo2.ForeColor = Color.Red;
+        }
+
+        /// <summary>
+        /// Returns true when a companion is loaded for Duanwei training. Otherwise it shows an
+        /// error and returns false, and the caller must not send a request.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool XialvDuanweiLoaded()
+        {
+            // An empty xialv_id means no companion is loaded.
+            if (DataGameUser.Xialv.Duanwei.xialv_id == "")
+            {
+                this.XialvShowError("没有练习可以操作");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether the pending training result may be dropped. The user is asked only when
+        /// the score check box is on and the new score is higher than the current one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool XialvDuanweiConfirmDiscard()
+        {
+            return !this.chkXialvDuanweiQueryScore.Checked
+                || DataGameUser.Xialv.Duanwei.shuxing_score2 <= DataGameUser.Xialv.Duanwei.shuxing_score
+                || this.pp_Query("取消比较自动保存");
+        }
+
+        /// <summary>
+        /// Ends the pending state after a successful Save or Cancel: the companion is queried
+        /// again, the panel is cleared and redrawn, and both buttons are disabled because no
+        /// pending result remains to settle.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void XialvDuanweiSettle()
+        {
+            this.actionXialv_Duanwei(DataGameUser.Xialv.Duanwei.xialv_id);
+            this.FaceClear_Xialv_Duanwei_New();
+            this.FaceShow_Xialv_Duanwei();
+            this.btnXialvDuanweiSave.Enabled = false;
+            this.btnXialvDuanweiCancel.Enabled = false;
+        }
+
+        /// <summary>
+        /// Decides whether the inn list may be refreshed. With the SetQueryXialvHotelRefresh
+        /// setting on, the user is asked when an entry has a status other than 2 and pingzhi 5.
+        /// With the setting off, the answer is always true.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool XialvHotelConfirmRefresh()
+        {
+            if (!DataCommon.Common.SetQueryXialvHotelRefresh)
+            {
+                return true;
+            }
+            // The list arrays are treated as filled from the start, so the scan stops at the first
+            // empty or null id.
+            for (int num = 0; num < DataGameUser.Xialv.Hotel.List.id.Length; num++)
+            {
+                if (DataGameUser.Xialv.Hotel.List.id[num] == "" || DataGameUser.Xialv.Hotel.List.id[num] == null)
+                {
+                    break;
+                }
+                if (DataGameUser.Xialv.Hotel.List.status[num] != 2 && DataGameUser.Xialv.Hotel.List.pingzhi[num] == 5)
+                {
+                    return this.pp_Query("包含仙及惊世武器", "");
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Discards the pending Duanwei training result for the current companion. If nothing is
         /// loaded, it only shows an error.
         /// </summary>
@@ -118,32 +199,18 @@
             {
                 this.labGetXialvInfo2.Text = "";
                 this.labGetXialvInfo2.ForeColor = Color.DodgerBlue;
-                // An empty xialv_id means no companion is loaded, so no request is sent.
-                if (DataGameUser.Xialv.Duanwei.xialv_id == "")
-                {
-                    this.labGetXialvInfo2.Text = "没有练习可以操作";
-                    this.labGetXialvInfo2.ForeColor = Color.Red;
-                }
-                else if (!this.chkXialvDuanweiQueryScore.Checked || DataGameUser.Xialv.Duanwei.shuxing_score2 <= DataGameUser.Xialv.Duanwei.shuxing_score || this.pp_Query("取消比较自动保存"))
+                if (this.XialvDuanweiLoaded() && this.XialvDuanweiConfirmDiscard())
                 {
                     string text = this.actionXialv_Duanwei_Cancel(DataGameUser.Xialv.Duanwei.xialv_id);
                     // A reply containing 37712 is treated as a failure and shown in red. Any other
                     // reply counts as success.
                     if (!text.Contains("37712"))
                     {
-                        // After a successful cancel, the companion is queried again and the panel
-                        // is cleared and redrawn. Save and Cancel are then disabled, because no
-                        // pending result remains to settle.
-                        this.actionXialv_Duanwei(DataGameUser.Xialv.Duanwei.xialv_id);
-                        this.FaceClear_Xialv_Duanwei_New();
-                        this.FaceShow_Xialv_Duanwei();
-                        this.btnXialvDuanweiSave.Enabled = false;
-                        this.btnXialvDuanweiCancel.Enabled = false;
+                        this.XialvDuanweiSettle();
                     }
                     else
                     {
-                        this.labGetXialvInfo2.Text = text;
-                        this.labGetXialvInfo2.ForeColor = Color.Red;
+                        this.XialvShowError(text);
                     }
                     // The log line is written for both outcomes and holds the companion name and
                     // the raw reply.
@@ -165,12 +232,7 @@
             {
                 this.labGetXialvInfo2.Text = "";
                 this.labGetXialvInfo2.ForeColor = Color.DodgerBlue;
-                if (DataGameUser.Xialv.Duanwei.xialv_id == "")
-                {
-                    this.labGetXialvInfo2.Text = "没有练习可以操作";
-                    this.labGetXialvInfo2.ForeColor = Color.Red;
-                }
-                else if (!this.chkXialvDuanweiQueryScore.Checked || DataGameUser.Xialv.Duanwei.shuxing_score2 <= DataGameUser.Xialv.Duanwei.shuxing_score || this.pp_Query("取消比较自动保存"))
+                if (this.XialvDuanweiLoaded() && this.XialvDuanweiConfirmDiscard())
                 {
                     this.btnXialvDuanweiPeiyang.Enabled = false;
                     // If no mode radio button is checked, the empty string is sent as the
@@ -204,8 +266,7 @@
                     }
                     else
                     {
-                        this.labGetXialvInfo2.Text = text2;
-                        this.labGetXialvInfo2.ForeColor = Color.Red;
+                        this.XialvShowError(text2);
                     }
                     this.actionXialvLogAdd("培养[" + DataGameUser.Xialv.Duanwei.xialv_name + "]加点:" + text + " 结果:" + text2, "", "", "", "");
                     // The buttons are re-enabled after both success and failure, so Save and
@@ -231,12 +292,7 @@
                 this.labGetXialvInfo2.ForeColor = Color.DodgerBlue;
                 // This handler has no score comparison, because saving never discards a better
                 // result.
-                if (DataGameUser.Xialv.Duanwei.xialv_id == "")
-                {
-                    this.labGetXialvInfo2.Text = "没有练习可以操作";
-                    this.labGetXialvInfo2.ForeColor = Color.Red;
-                }
-                else
+                if (this.XialvDuanweiLoaded())
                 {
                     string text = this.actionXialv_Duanwei_Save(DataGameUser.Xialv.Duanwei.xialv_id);
                     // The same 37712 marker as in Cancel decides between success and the red error
@@ -263,18 +319,12 @@
                             " 评分:",
                             DataGameUser.Xialv.Duanwei.shuxing_score2
                         });
-                        // Reloading the companion and redrawing shows the saved values as current.
-                        // Disabling Save and Cancel ends the pending state that Peiyang started.
-                        this.actionXialv_Duanwei(DataGameUser.Xialv.Duanwei.xialv_id);
-                        this.FaceClear_Xialv_Duanwei_New();
-                        this.FaceShow_Xialv_Duanwei();
-                        this.btnXialvDuanweiSave.Enabled = false;
-                        this.btnXialvDuanweiCancel.Enabled = false;
+                        // The reload inside this call shows the saved values as current.
+                        this.XialvDuanweiSettle();
                     }
                     else
                     {
-                        this.labGetXialvInfo2.Text = text;
-                        this.labGetXialvInfo2.ForeColor = Color.Red;
+                        this.XialvShowError(text);
                     }
                     this.actionXialvLogAdd("保存[" + DataGameUser.Xialv.Duanwei.xialv_name + "]法诀 结果:" + text, "", "", "", "");
                     this.labGetXialvInfo.Visible = false;
@@ -302,8 +352,7 @@
                 }
                 else
                 {
-                    this.labGetXialvInfo2.Text = text;
-                    this.labGetXialvInfo2.ForeColor = Color.Red;
+                    this.XialvShowError(text);
                 }
                 this.actionXialvLogAdd("侠侣客栈出战 结果:", "", "验侣红.aspx", "", "");
                 this.labGetXialvInfo.Visible = false;
@@ -321,32 +370,11 @@
             {
                 this.labGetXialvInfo2.Text = "";
                 this.labGetXialvInfo2.ForeColor = Color.DodgerBlue;
-                // The check runs only when the SetQueryXialvHotelRefresh setting is on. With the
-                // setting off, the refresh is sent without any prompt.
-                if (DataCommon.Common.SetQueryXialvHotelRefresh)
-                {
-                    bool flag = false;
-                    // The list arrays are treated as filled from the start: the scan stops at the
-                    // first empty or null id. It flags the first entry whose status is not 2 and
-                    // whose pingzhi is 5.
-                    for (int num = 0; num < DataGameUser.Xialv.Hotel.List.id.Length; num++)
-                    {
-                        if (DataGameUser.Xialv.Hotel.List.id[num] == "" || DataGameUser.Xialv.Hotel.List.id[num] == null)
-                        {
-                            break;
-                        }
-                        if (DataGameUser.Xialv.Hotel.List.status[num] != 2 && DataGameUser.Xialv.Hotel.List.pingzhi[num] == 5)
-                        {
-                            flag = true;
-                            break;
-                        }
-                    }
-                    // If the user declines the prompt, the handler returns before disabling any
-                    // button or sending a request.
-                    if (flag && !this.pp_Query("包含仙及惊世武器", ""))
-                    {
-                        return;
-                    }
+                // If the user declines the prompt, the handler returns before disabling any
+                // button or sending a request.
+                if (!this.XialvHotelConfirmRefresh())
+                {
+                    return;
                 }
                 this.btnXialvHotelRefresh.Enabled = false;
                 string text = this.actionXialv_Hotel_Refresh();
@@ -357,8 +385,7 @@
                 }
                 else
                 {
-                    this.labGetXialvInfo2.Text = text;
-                    this.labGetXialvInfo2.ForeColor = Color.Red;
+                    this.XialvShowError(text);
                 }
                 this.btnXialvHotelRefresh.Enabled = true;
                 // A refresh also enables the ready button again, which the ready handler leaves
@@ -379,25 +406,9 @@
             {
                 this.labGetXialvInfo2.Text = "";
                 this.labGetXialvInfo2.ForeColor = Color.DodgerBlue;
-                if (DataCommon.Common.SetQueryXialvHotelRefresh)
-                {
-                    bool flag = false;
-                    for (int num = 0; num < DataGameUser.Xialv.Hotel.List.id.Length; num++)
-                    {
-                        if (DataGameUser.Xialv.Hotel.List.id[num] == "" || DataGameUser.Xialv.Hotel.List.id[num] == null)
-                        {
-                            break;
-                        }
-                        if (DataGameUser.Xialv.Hotel.List.status[num] != 2 && DataGameUser.Xialv.Hotel.List.pingzhi[num] == 5)
-                        {
-                            flag = true;
-                            break;
-                        }
-                    }
-                    if (flag && !this.pp_Query("包含仙及惊世武器", ""))
-                    {
-                        return;
-                    }
+                if (!this.XialvHotelConfirmRefresh())
+                {
+                    return;
                 }
                 this.btnXialvHotelRefreshBat.Enabled = false;
                 string text = this.actionXialv_Hotel_RefreshBat();
@@ -411,8 +422,7 @@
                 }
                 else
                 {
-                    this.labGetXialvInfo2.Text = text;
-                    this.labGetXialvInfo2.ForeColor = Color.Red;
+                    this.XialvShowError(text);
                 }
                 this.btnXialvHotelRefreshBat.Enabled = true;
                 this.btnXialvHotelReady.Enabled = true;
